Callers who load positions always get them in whatever order the stored procedure returns, although each position carries a sort order. Let a caller ask for the list arranged by that sort order, so screens show positions as intended. Existing callers must keep today's order.

List runs proc_T0015_POSITION_list, turns each DataRow into a PositionVO and appends it to results in row order. Nothing in that method looks at SortOrder, so the arrangement depends entirely on the procedure. Whether the procedure sorts its rows I still have to check, but the method promises nothing about it, and a caller who needs the configured order has to sort the result again.

I keep the parameterless List and have it delegate to an overload taking a bool, passing false. PositionBO returns PositionDO.Instance.List() directly, so that call has to compile as it does now and yield the same sequence. Sorting unconditionally would be shorter, but it would silently reorder what that caller receives. An optional parameter on the existing method would also serve source callers, but it would change the method's signature, so a separate overload is the more compatible choice.

For the sort itself I prefer OrderBy to the in-place Sort on the list. Sort is not stable, so positions sharing a SortOrder could swap places; OrderBy leaves them in the order the procedure gave. It needs System.Linq, and ToList keeps the return type. If the procedure returns A with 3, B with 1 and C with 1, today's result is A, B, C. Passing true gives B, C, A, while passing false, or nothing, still gives A, B, C.

A row without a sort order needs a word. populateVO probably leaves SortOrder untouched for such a row, so it is placed by whatever a new PositionVO starts with, most likely at the front. I document that in the summary instead of inventing a rule for it. A test should pin down the A, B, C example with the flag on and off, including the tie between B and C, and check that an empty result set yields an empty list both ways.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using System.Data;
 using TelsaVio.Core.Values;
@@ -93,11 +94,27 @@
 
 		public List<PositionVO> List()
 		{
+			return List(false);
+		}
+
+		/// <summary>
+		/// Lists the positions by SortOrder when bySortOrder is true, otherwise in the order the
+		/// procedure returns them. A row without a sort order is placed by the value a new
+		/// PositionVO starts with.
+		/// </summary>
+		public List<PositionVO> List(bool bySortOrder)
+		{
 			var results = new List<PositionVO> ();
 			foreach (DataRow dr in SqlHelper.ExecuteDataset("proc_T0015_POSITION_list", null, CommandType.StoredProcedure, COMMAND_TIMEOUT).Tables[0].Rows) {
 				var vo = new PositionVO ();
 				this.populateVO (vo, dr, true);
 				results.Add (vo);
+			}
+
+			if (bySortOrder)
+			{
+				// OrderBy is stable, so positions with equal SortOrder keep the procedure's order.
+				results = results.OrderBy(p => p.SortOrder).ToList();
 			}
 
 			return results;
